When an upgrade run ends, the progress view gives no plain statement of how it ended. The user has to infer the outcome from which buttons appear, or scroll the log. The view should expose a short, bindable status line that says whether the upgrade is in progress, completed, was canceled or failed. It must follow the same task state that decides the buttons.

Today the view model holds the upgrade task in UpgradeTask and derives three visibility properties from its Status. BackCommandVisibility is Visible only when the status is Canceled. CancelCommandVisibility is Visible only when it is Running. CloseCommandVisibility is Visible when a task exists and is not Running. UpdateButtonsVisibility raises change notifications for those three. It is called when UpgradeTask is assigned, on every progress report through ProgressPercentage, and once more after the run ends. So the outcome of a run is only encoded indirectly, as a combination of buttons. A completed run and a failed run look the same: Close visible, Back hidden. The error detail appears only in a message box and in the log.

I want a read-only StatusText property that maps the task status to a sentence. I considered setting a backing field by hand at each step of OnViewShown: before the await, after it, and in each catch. That spreads the state over four or five places and can drift from what the buttons show. The catch for OperationCanceledException, for example, runs even when the task ends Faulted with a cancellation exception that is not tied to the token, while Back keys strictly off Canceled. Deriving the text from UpgradeTask?.Status the same way the visibilities do keeps the two consistent. It also needs no extra field. The only other change is one more OnPropertyChanged in UpdateButtonsVisibility, which already runs at every point where the status can change.

The mapping is a switch on the nullable status. A null task gives null, so nothing is shown, which matches OnViewShown resetting UpgradeTask to null and the all-collapsed buttons. RanToCompletion gives "Upgrade completed.", Canceled gives "Upgrade was canceled." and Faulted gives "Upgrade failed.". Every other status gives "Upgrade in progress...". That includes WaitingForActivation, which a task returned by an async method probably reports while it runs, and Running. The view does not claim completion before the task is actually done.

Take a run that finishes normally. At the last progress report of 100 the status may still be Running, so StatusText reads "Upgrade in progress...". The final UpdateButtonsVisibility after the try block then raises the notification again, and StatusText reads "Upgrade completed." Without the change there is no such property at all. For a canceled run, the catch calls ResetProgress, which reports 0 and so calls UpdateButtonsVisibility. By then the status is Canceled, and StatusText reads "Upgrade was canceled.", in step with Back becoming visible. When the footprint cannot be created, UpgradeTask stays null and StatusText stays null.

Notifications from background progress reports go out through the same path the visibility properties already use, so no new threading concern arises. The view still has to bind the property; until then nothing visible changes. A test should set UpgradeTask to tasks in each terminal state, for example Task.CompletedTask, Task.FromCanceled and Task.FromException, and check the three texts. It should also check that null gives null and that an incomplete TaskCompletionSource task gives the in-progress text.

@@ -90,6 +90,30 @@
         public Visibility CloseCommandVisibility
             => (this.UpgradeTask == null || this.UpgradeTask.Status == TaskStatus.Running) ? Visibility.Collapsed : Visibility.Visible;
 
+        /// <summary>
+        /// A short outcome line derived from the task status, like the button visibilities. Null
+        /// while no task exists; any status that is not final counts as in progress.
+        /// </summary>
+        public string StatusText
+        {
+            get
+            {
+                switch (this.UpgradeTask?.Status)
+                {
+                    case null:
+                        return null;
+                    case TaskStatus.RanToCompletion:
+                        return "Upgrade completed.";
+                    case TaskStatus.Canceled:
+                        return "Upgrade was canceled.";
+                    case TaskStatus.Faulted:
+                        return "Upgrade failed.";
+                    default:
+                        return "Upgrade in progress...";
+                }
+            }
+        }
+
         public double ProgressPercentage
         {
             get => this.progressPercentage;
@@ -178,6 +202,9 @@
             this.OnPropertyChanged(nameof(this.CloseCommandVisibility));
             this.OnPropertyChanged(nameof(this.CancelCommandVisibility));
             this.OnPropertyChanged(nameof(this.BackCommandVisibility));
+
+            // The status line follows the same task status as the buttons, so it refreshes with them.
+            this.OnPropertyChanged(nameof(this.StatusText));
         }
 
         public override void OnWindowClosing(out bool cancel)
